While a toolbox tool is held down, Escape is the only way to back out, which is awkward with a hand on the mouse. Pressing another mouse button during the press should also cancel it, with no tool click or link opened by the cancelling. Escape also leaves the tool's pressed state untouched. Either way of cancelling should leave the tool released.

The capture control takes over the mouse while a tool is held, and its header comment names one way out besides releasing the button: Escape. The key handler sets listBar.IsMouseDown to false, drops capture and hides the control. That is a keyboard gesture for something done entirely with the mouse. Many drag and press interactions on Windows let a second button abort, and nothing in the described behaviour offers that here. The Escape branch also never touches m_theTool.Pressed, so a tool that was drawn pressed at that moment keeps the flag unless something else clears it.

I want both gestures to mean the same thing, so the steps belong in one private method, CancelPress, called from the key handler and from a new OnMouseDown override. Copying the three existing statements into a second handler would also copy the omission around Pressed. The override needs no test on e.Button: the listbar calls HandleToolCapture.Show(tool) for a press that has already begun, so a mouse-down arriving at this control while it holds capture must come from a further button. Testing for the right button alone would leave out the middle and extra buttons for no benefit, and would assume which button started the press.

Take an enabled tool held with the left button, with Pressed true and IsMouseDown true. If the user presses Escape today, IsMouseDown becomes false and capture goes, but these lines leave Pressed at true. With the shared method, Pressed becomes false as well. If the user instead presses the right button, no cancel happens today; afterwards Pressed and IsMouseDown both become false, capture is released and the control hides, and CancelPress itself never raises a tool click or opens a link.

Pressed is only written when it is currently true, so cancelling after the pointer has left the tool does not set the flag needlessly. The null check covers a key or button message arriving before any tool has been handed over, a case the Escape branch tolerates today and should go on tolerating. The key comparison stays exact, so Escape combined with a modifier still does not cancel. I leave the m_theTool reference in place, as Escape does now, because the release handler probably relies on it. Once capture is dropped, the later button releases go to whatever window is under the pointer, just as the left release does after Escape; it still has to be checked that the listbar treats a stray right release sensibly.

A test should hold an enabled tool, send a second mouse-down, and assert that Pressed and IsMouseDown are false, Capture is false and no tool click was raised. The same assertions should run for Escape, since its effect on Pressed is the one change to an existing gesture. A further case with the pointer moved off the tool before cancelling is worth having. The header comment describes Escape's effect on IsMouseDown and capture, so it has to mention the second button and the pressed state too.

@@ -3,8 +3,9 @@
  * marks the tool pressed if it is enabled and stores its hit-test bounds; mouse moves switch the
  * pressed state as the pointer enters or leaves them. On release, the listbar's IsMouseDown is
  * cleared. When the release lands on the same enabled tool, a LinkButton's Url is opened through
- * the shell, or otherwise the listbar raises a tool click. Escape clears IsMouseDown and drops
- * capture.
+ * the shell, or otherwise the listbar raises a tool click. Escape, or pressing another mouse
+ * button, cancels the press: the tool's pressed state and IsMouseDown are cleared and capture is
+ * dropped, without a click.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -94,14 +95,31 @@
 			Hide();
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// The press that started the capture went to the listbar, so a mouse down arriving
+			// here always comes from a further button.
+			CancelPress();
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyData == Keys.Escape)
 			{
-				listBar.IsMouseDown = false;
-				Capture = false;
-				Hide();
+				CancelPress();
 			}
+		}
+
+		// Ends the current press without a tool click and without opening a link.
+		private void CancelPress()
+		{
+			if (m_theTool != null && m_theTool.Pressed)
+			{
+				m_theTool.Pressed = false;
+			}
+			listBar.IsMouseDown = false;
+			Capture = false;
+			Hide();
 		}
 	}
 }
